Idle skeletons choose each patrol point relative to wherever they currently stand, so over time they can wander any distance from where they were placed. Once far from that spot, they should tend to drift back, so encounters stay near where the level puts them.

When the idle wait runs out, BonesIdle draws a random offset of up to 25 units and adds it to the skeleton's current position. Nothing remembers where the skeleton began, so the walk has no anchor: each leg starts from the end of the last one, and an outward leg is as likely as an inward one however far it has already gone.

I want BonesIdle to keep a home position and consult it only when picking the next patrol point. Initialize already fetches ai, so it is the natural place to record the position. This assumes Initialize runs while the skeleton is still at its placed spot, which is probably so but should be checked. BonesAI creates its own BonesIdle with new, so an instance field is enough. Sending a distant skeleton straight home would be simpler, but that target could be much further than the 25 units used today, and I don't know how well the movement code copes with that. Mirroring a draw that points away from home keeps the leg length and the randomness, so a blocked route still gets a different try next time.

Take home at (0, 0, 0), the skeleton at (60, 0, 0) and a draw of (20, 0, 5). At present the target is (80, 0, 5). With a limit of 50 units, the dot product with the direction home is -1200, so the draw becomes (-20, 0, -5) and the target is (40, 0, -5). From (30, 0, 0) the same draw still gives (50, 0, 5), because the limit has not been passed.

This is a pull, not a fence. The distance is measured before the leg, so one leg can end beyond 50 units, and a nearly sideways draw can still add a little distance. A test should pin down that draws within the limit are untouched, that an outward draw beyond it is reversed at the same length, and that an inward one is kept.

@@ -12,6 +12,10 @@
     public BonesAI ai;
     private float time_in_state;
     private float random_idle_time = 2f;
+    // Beyond this distance from home, patrol points are no longer picked on the far side.
+    private const float max_home_distance = 50f;
+    // Where the skeleton stood when this state was initialized.
+    private Vector3 home_position;
 
     public BonesIdle()
     {
@@ -21,6 +25,7 @@
     public override void Initialize ()
 	{
 		ai = (BonesAI)parent.monoBehavior;
+		home_position = ai.gameObject.transform.position;
 	}
 
 	public override void EnterState ()
@@ -55,6 +60,17 @@
             // insideUnitSphere scaled by 25 gives a point up to 25 units away in any direction,
             // including up or down.
             Vector3 random_direction = Random.insideUnitSphere * 25;
+
+            // When the skeleton has strayed too far, a direction that leads away from home is
+            // mirrored. The step keeps its length, so the skeleton drifts back over several
+            // patrols instead of heading straight home.
+            Vector3 to_home = home_position - ai.gameObject.transform.position;
+            bool too_far = to_home.magnitude > max_home_distance;
+            if (too_far && Vector3.Dot(random_direction, to_home) < 0)
+            {
+                random_direction = -random_direction;
+            }
+
             ai.voxelMovement.target = ai.gameObject.transform.position + random_direction;
             parent.TransitionTo(StateLabel.Patrol);
             return;
